A Contador carries the content of a file only as a raw byte array, so any code that has that file on disk, or wants it there, must do the reading and writing itself. Let a Contador take its file content from a given path and save it to one, creating the destination folder if needed, replacing an existing file, and telling the caller when there is no content to save.

ArquivoBytes is a plain property over the arquivoBytes field: the getter returns the array and the setter stores whatever array it is given. Nothing beside it knows about paths. A caller with a file on disk has to read it first and assign the result, and a caller that wants the file back has to decide for itself what a null array means, whether the folder exists and whether to overwrite. Those decisions belong next to the data, because each caller could otherwise make them differently.

I want two instance methods right after the property, carregaArquivo and gravaArquivo, each taking a path. I could have widened the setter or added a path property, but the object would then carry a machine-specific location that is no part of its data. The row mapping appears to work from properties, so methods are probably the safer shape there too. ArquivoBytes keeps its type and accessors, so code that assigns or reads the array directly carries on as it does now. The forms that use the word Contador as a window title only set a caption and are unaffected.

On the reading side, File.ReadAllBytes runs before the assignment takes place. If the path is wrong or the file is locked, the exception reaches the caller and the previous content stays in the object. I don't want to swallow that error, since a silent failure could lead to stale content being saved as though it were new. On the writing side, a null array is an ordinary state for an object without a file, so it is reported through a false result rather than an exception, and the disk is left alone. A zero-length array is different: it is what reading an empty file yields, so it is written out as an empty file and the round trip stays faithful.

Take an object holding the bytes 1, 2, 3 and the path saida\doc.bin, where saida does not exist. Today the caller passes ArquivoBytes to File.WriteAllBytes and gets a DirectoryNotFoundException; with gravaArquivo the folder is created, the three bytes are written and the result is true. With ArquivoBytes null, the same direct call throws ArgumentNullException, while gravaArquivo returns false and creates neither folder nor file. A bare name such as doc.bin has an empty directory part, which Directory.CreateDirectory rejects, so that step has to be skipped for it.

System.IO has to join the imports for File, Path and Directory; nothing beyond the standard library is needed. Tests should pin down a round trip through a temporary folder, the missing folder, the bare file name, a shorter content replacing a longer existing file with no leftover bytes, the null case leaving an existing file untouched, the empty file, and a failed read that keeps the earlier bytes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 
 namespace Entidades
 {
@@ -64,6 +65,39 @@
         public DateTime? Campo10 { get { return campo10; } set { this.campo10 = value; } }
         public DateTime? Campo11 { get { return campo11; } set { this.campo11 = value; } }
         public byte[] ArquivoBytes { get { return arquivoBytes; } set { this.arquivoBytes = value; } }
+
+		/// <summary>
+		/// Replaces ArquivoBytes with the content of the file at the given path. If the file cannot
+		/// be read, the exception goes to the caller and the previous content is kept.
+		/// </summary>
+		public void carregaArquivo (string pwCaminho)
+		{
+			arquivoBytes = File.ReadAllBytes(pwCaminho);
+		}
+
+		/// <summary>
+		/// Writes ArquivoBytes to the given path, replacing any file already there. Returns false,
+		/// without touching the disk, when ArquivoBytes is null. An empty array is valid content
+		/// and gives an empty file.
+		/// </summary>
+		public bool gravaArquivo (string pwCaminho)
+		{
+			if (arquivoBytes == null)
+			{
+				return false;
+			}
+
+			// A bare file name has no directory part, and CreateDirectory rejects an empty path.
+			string pasta = Path.GetDirectoryName(pwCaminho);
+			if (!string.IsNullOrEmpty(pasta))
+			{
+				Directory.CreateDirectory(pasta);
+			}
+
+			File.WriteAllBytes(pwCaminho, arquivoBytes);
+			return true;
+		}
+
 		public Contador()
 		{
 
